Reading and saving favorite menus each spell out for themselves how a database command is tied to the requesting user, and each repeats the same steps for ending a failed request. The two copies have to be kept in step by hand, so a change to the user parameter or to failure handling can easily reach one operation and miss the other. Both rules should be stated once in MenuManagement and shared by both operations. This is a cleanup only: signatures, SQL, parameters, transaction outcome and response texts must all stay as they are.

GetFavoriteMenu and SaveFavoriteMenu do different work but share two pieces of plumbing. Each asks MainHelper for a command, sets its text, and adds a @UserID parameter typed as SqlDbType.UniqueIdentifier with new Guid(MainHelper.theRequestUser.UserId) as its value. Each also has a catch block that calls RequestHelper.FailEnd(MainHelper) and returns RequestHelper.ToResponseFail(e.Message). The parameter expression is the same apart from the name of the command variable, and the catch bodies are the same line for line.

The parameter is the copy that matters more. Both operations have to agree on its name, its type and where the value comes from, because a user's saved menu must be found again under the same identifier. Today only the read carries the comment saying that a UserId which is not a Guid throws and ends up as an Error response. The save behaves the same way without saying so. Moving the binding into one method lets that explanation cover both.

I add two private static methods. CreateUserCommand takes the helper and the command text and returns a command with @UserID already bound. EndWithFail takes the helper and the exception, ends the request as failed and returns the response text. Neither needs instance state, and since both are private, callers of the two public methods have nothing to adapt to. The local strSqlCmd in the save goes away too, as it only carries the procedure name to the CommandText assignment.

The larger alternative is a single wrapper that takes the body of each operation as a delegate and owns the whole begin, commit and fail sequence. I prefer not to go that far. The read returns a serialized dataset while the save returns an empty Ok response, so the wrapper would need a second delegate for the response or would have to leave the commit inside the body. For two methods that hides a plainly readable flow behind more machinery than it saves. Keeping try and catch in each method leaves the order of events visible and still removes the repeated detail.

Apart from the text and the save's extra @FavoriteMenu parameter, the command type is the one real difference between the two commands. The read never sets CommandType, while the save sets CommandType.StoredProcedure. I leave that assignment in the save, after the shared method returns, instead of passing a type in. That way the read still leaves the property exactly as CreateCommand supplies it. The save now sets the type after adding @UserID and not before, which makes no difference because both happen before the command is executed. @UserID is also still added ahead of @FavoriteMenu.

Two example values show that the results hold. With a UserId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present lines bind that Guid to @UserID in each method, and the new lines bind the same Guid through CreateUserCommand. With a UserId of "abc", new Guid throws a FormatException today inside the try of either method, and the catch turns its message into the fail response. With the shared method the exception starts one call deeper but still inside the same try, so the same catch receives it and e.Message is unchanged.

EndWithFail has to cope with one awkward state. MainHelper may still be null when the catch runs, if BeginWithTranscation itself throws. The present catch blocks already hand that null to RequestHelper.FailEnd, so I pass it through untouched and add no check; FailEnd probably tolerates it, and either way the behavior is what it is now. I note this in a comment so that nobody later dereferences the helper there. FailEnd also still runs before the response is built.

A test should pin down the outcomes of both operations, not the new methods. For a valid user, the read should return that user's rows, and a save followed by a read should return the saved menu. For a user whose UserId is not a Guid, both operations should return the fail response carrying the exception's message, with the request ended as failed. A key that makes BeginWithTranscation throw is worth covering as well, since it exercises the null helper on the shared failure path.

@@ -23,11 +23,7 @@
             {
                 MainHelper = dbHelper.BeginWithTranscation(strRequestKey);
 
-                SqlCommand theQueryCmd = MainHelper.CreateCommand();
-                theQueryCmd.CommandText = "select * from t_User_Favorite where UserID=@UserID and state=0";
-                // A UserId on the resolved user that is not a Guid throws here, and the catch
-                // reports it as an Error response.
-                theQueryCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = new Guid(MainHelper.theRequestUser.UserId);
+                SqlCommand theQueryCmd = CreateUserCommand(MainHelper, "select * from t_User_Favorite where UserID=@UserID and state=0");
                 
                 MainHelper.QueryData("t_User_Favorite", theQueryCmd);
                 // The system-wide list has no user filter and comes back highest ItemIndex first.
@@ -43,9 +39,7 @@
             }
             catch (Exception e)
             {
-                RequestHelper.FailEnd(MainHelper);
-
-                return RequestHelper.ToResponseFail(e.Message);
+                return EndWithFail(MainHelper, e);
             }
         }
 
@@ -69,13 +63,8 @@
                     throw new System.Exception("缺少关键信息！");
                 }
 
-                string strSqlCmd = "usp_AddOrUpdateFavoriteMenu";
-
-                SqlCommand theSqlCmd = MainHelper.CreateCommand();
-                theSqlCmd.CommandText = strSqlCmd;
+                SqlCommand theSqlCmd = CreateUserCommand(MainHelper, "usp_AddOrUpdateFavoriteMenu");
                 theSqlCmd.CommandType = CommandType.StoredProcedure;
-
-                theSqlCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = new Guid(MainHelper.theRequestUser.UserId);
 
                 theSqlCmd.Parameters.Add("@FavoriteMenu", SqlDbType.NText).Value = strMenuXML;
 
@@ -87,10 +76,28 @@
             }
             catch (Exception e)
             {
-                RequestHelper.FailEnd(MainHelper);
+                return EndWithFail(MainHelper, e);
+            }
+        }
 
-                return RequestHelper.ToResponseFail(e.Message);
-            }
+        // Creates a command with @UserID already bound to the user behind the request key.
+        private static SqlCommand CreateUserCommand(dbHelper MainHelper, string strCommandText)
+        {
+            SqlCommand theCmd = MainHelper.CreateCommand();
+            theCmd.CommandText = strCommandText;
+            // A UserId on the resolved user that is not a Guid throws here, and the caller's
+            // catch reports it as an Error response.
+            theCmd.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = new Guid(MainHelper.theRequestUser.UserId);
+
+            return theCmd;
+        }
+
+        // MainHelper is still null here when BeginWithTranscation itself threw.
+        private static string EndWithFail(dbHelper MainHelper, Exception e)
+        {
+            RequestHelper.FailEnd(MainHelper);
+
+            return RequestHelper.ToResponseFail(e.Message);
         }
 
         #endregion
